On the priority form, a right-click can leave "DeleteRow" in the state of an earlier click. If the "Data" table cannot be read, the entry stays enabled and "DeletedRow" keeps the old index. If storing the new index fails, the entry is already enabled over the old one. Either way, the user could delete a row they did not click.

Rework the right-click handling so that "DeleteRow" is only enabled once the clicked row is confirmed and stored. In every other case, including a failure, it must be disabled. The rows that can be deleted today, and the values stored for them, must stay the same.

The handler keeps two pieces of state that belong together: the Enabled flag of the "DeleteRow" menu item and the index in the "DeletedRow" user data source. Both survive from one right-click to the next, because they live on the form and not in the event. The code therefore has to bring them into agreement on every click. Today it only does so when every call on the way succeeds.

The first gap is the order of the work. The present code fetches dts, dt and drs before it enters the try block, and it does this for every click, even one outside "DataMtx". If dts.Item("Data") throws, neither menuItem.Enabled nor the stored index has been touched. Suppose an earlier click on row 3 enabled the entry and stored 2. After the failed click the entry is still enabled and the index is still 2, although the user has clicked somewhere else.

The second gap is in the branch for a valid row. It sets menuItem.Enabled to true first and calls SetRowNo afterwards. If the entry was enabled by a click on row 2 and the user then clicks row 4, a failure in SetRowNo leaves the entry enabled with 1 stored instead of 3. The index is what the menu handler acts on, so the entry should become clickable only after the index is in place.

I could fix both gaps with a catch block that disables the entry and rethrows. That would add yet another copy of the disable-and-reset pair, which already appears twice, and it would run only after something has gone wrong. Resetting at the start is simpler. The handler disables the entry and stores NoRow as its first action inside the try block, and only a confirmed row changes that. Every path that does not reach the end, whether it is another item, an unsuitable row or an exception, then leaves the entry disabled without any code of its own.

The order within each step matters too. In the reset, I disable the entry before I write the index, so if that write fails the entry is already off. For a valid row I do the reverse: SetRowNo runs first and menuItem.Enabled = true is the last statement. At no point does the entry go from disabled to enabled while an index from an earlier click is stored. The menu has not opened yet when this code runs, so the user should not notice the brief disabled state.

The row decision moves into its own method, GetDeletableRowNo, which returns either the zero-based index or NoRow. This keeps the data table objects together with the only code that needs them, and it means a click outside "DataMtx" no longer reads the table at all. The method fetches the three objects and releases them in its own finally block, so the handler's finally block only has to release ds, menuItem, menus and currentForm.

The present condition has four parts: Row is not -1, not 0, not drs.Count, and Row - 1 is less than drs.Count. The last two together mean that Row is less than drs.Count, so for real row numbers the whole test is row > 0 && row < drs.Count. With 5 data-table rows, a click on row 3 enables the entry and stores 2 both before and after the change. A click on row 5 gives a disabled entry and -1 in both versions, and so does row 6. With an empty table, row 1 is rejected by both forms.

The two conditions differ only for a row number below -1. The present test would accept -2, because -3 is less than any count, and it would store -3. The new test rejects it. I do not expect the platform to send such a number, and a negative index could never name a row to delete, so the stricter lower bound is safe.

I introduce the NoRow constant because -1 has two meanings here: it is a row number that the event may carry, and it is the stored value for nothing to delete. The constant is still -1, so the text that the menu handler reads does not change. The comment at the top of the file describes the old order, in which the check comes first and the store comes second, so it has to describe the reset as well.

Some things stay outside this work. An exception from the table lookup still leaves the handler as it does today, since hiding it would also hide a broken form definition. The menu item and ds are still fetched before the try block, so if one of those calls fails there is still no reset; without the menu item there is nothing to disable anyway. GetDeletableRowNo also fetches its objects before its own try block, so a failed lookup of "Data" can still leave ds.DataTables unreleased, as it can now.

A test should pin down the boundaries with a table of 5 rows: 0 and 5 are rejected, while 1 and 4 store 0 and 3. It should also start from an enabled entry with a stored index and check three follow-up clicks: one on another item, one where the lookup of "Data" throws, and one where storing the new index throws after the reset has succeeded. In all three the entry must end up disabled and the stored value must be -1.

@@ -1,8 +1,9 @@
 /*
  * Decides, before the context menu opens on the priority form, whether the "DeleteRow" menu entry
- * is enabled. It checks the clicked item and row against the "Data" data table. It then stores
- * either the zero-based row index or -1 in the "DeletedRow" user data source, which
- * PriorityContextMenuEventHandler reads when the entry is clicked.
+ * is enabled. It first disables the entry and resets the "DeletedRow" user data source to -1. Only
+ * a click on a deletable row of the "Data" data table then stores the zero-based row index there
+ * and enables the entry. PriorityContextMenuEventHandler reads "DeletedRow" when the entry is
+ * clicked.
  */
 using CylaLia.Core.DI.Tools;
 using CylaLia.Core.UI.Attributes;
@@ -17,52 +18,36 @@
     [EnableEvent("DORBEFEN_Priority")]
     class PriorityContextMenuInitializer : ApplicationRightClickEvent
     {
+        // Stored in "DeletedRow" when there is nothing to delete.
+        private const int NoRow = -1;
+
         public override void OnRightClickBefore(ref PContextMenuInfo eventInfo, bool BubbleEvent, string formTypeEx)
         {
             Form currentForm = eventInfo.CurrentForm;
             Menus menus = currentForm.Menu;
             MenuItem menuItem = menus.Item("DeleteRow");
             DataSource ds = currentForm.DataSources;
-            DataTables dts = ds.DataTables;
-            DataTable dt = dts.Item("Data");
-            DataRows drs = dt.Rows;
-
 
             try
             {
-                // Right-clicks outside the matrix disable the entry and reset the stored index, so
-                // a stale row from an earlier click is not deleted.
-                if (eventInfo.ItemUID != "DataMtx")
+                // Start disabled and without a stored row, so that no path, not even a failing
+                // data table lookup, leaves the state of an earlier click behind.
+                menuItem.Enabled = false;
+                SetRowNo(ds, NoRow);
+
+                if (eventInfo.ItemUID == "DataMtx")
                 {
-                    menuItem.Enabled = false;
-                    SetRowNo(ds, -1);
-                    return;
-                }
-                else
-                {
-                    // Only rows 1 to drs.Count - 1 pass. Example: with 5 data-table rows, rows 1
-                    // to 4 enable the entry and store 0 to 3, while row 5 and any row beyond it
-                    // disable it.
-                    if (eventInfo.Row != -1 && // selected a row
-                         eventInfo.Row != 0 &&  // not the first row
-                         eventInfo.Row != drs.Count && // not the last row 
-                         eventInfo.Row - 1 < drs.Count) // make sure were inside the datatable range (avoid empty row select)
+                    int rowNo = GetDeletableRowNo(ds, eventInfo.Row);
+                    if (rowNo != NoRow)
                     {
+                        // Enable last, so the entry is never clickable before its row is stored.
+                        SetRowNo(ds, rowNo);
                         menuItem.Enabled = true;
-                        SetRowNo(ds, eventInfo.Row - 1);
-                    }
-                    else
-                    {
-                        menuItem.Enabled = false;
-                        SetRowNo(ds, -1);
                     }
                 }
             }
             finally
             {
-                Memory.ReleaseComObject(drs);
-                Memory.ReleaseComObject(dt);
-                Memory.ReleaseComObject(dts);
                 Memory.ReleaseComObject(ds);
                 Memory.ReleaseComObject(menuItem);
                 Memory.ReleaseComObject(menus);
@@ -73,6 +58,28 @@
         public override void OnRightClickAfter(ref PContextMenuInfo eventInfo, bool BubbleEvent, string formTypeEx)
         {
 
+        }
+
+        /// <summary>
+        /// Returns the zero-based "Data" index of a clicked matrix row, or NoRow if the row cannot
+        /// be deleted. Example: with 5 data-table rows, rows 1 to 4 give 0 to 3, while row 5 and
+        /// any row beyond it give NoRow.
+        /// </summary>
+        private int GetDeletableRowNo(DataSource ds, int row)
+        {
+            DataTables dts = ds.DataTables;
+            DataTable dt = dts.Item("Data");
+            DataRows drs = dt.Rows;
+            try
+            {
+                return row > 0 && row < drs.Count ? row - 1 : NoRow;
+            }
+            finally
+            {
+                Memory.ReleaseComObject(drs);
+                Memory.ReleaseComObject(dt);
+                Memory.ReleaseComObject(dts);
+            }
         }
 
         /// <summary>
